A line point is a timestamp and a value that only make sense together, but they can only be changed one at a time, and listeners are told after each assignment. Anyone reacting to the first notification sees the new timestamp paired with the old value, a point that never belonged to the line. Copying from another point has the same problem. We want callers to be able to change both as one step, with notifications going out only once the point is complete, and copying should behave that way too. Ordinary single assignments must notify as they do now.

TimeStamp and Value are two coordinates of one point, yet each setter acts as if it stood alone. It writes its field, sets Modified to true and raises its own notification straight away. For a lone change that is right. When both coordinates move, there is a window between the two assignments in which the object announces a state nobody intended.

CopyFrom walks into that window every time. Take an unmodified point at t0 with value 2.0 that copies a reference at t0 plus ten seconds with value 4.0. Today the timestamp is written first, Modified flips to true and is announced, then TimeStamp is announced, and a handler for either one reads t0 plus ten seconds together with 2.0. Only afterwards does 4.0 arrive, followed by the Value notification and the final clearing of Modified.

The mixed reading can matter beyond a flicker. The header says the base value line uses Modified to judge whether its cached slope and intercept are stale. A handler that reads the slope during the TimeStamp notification would probably make the line compute from the mixed point. The Value assignment marks the point again, but CopyFrom then clears the flag, so unless someone also reads the slope in between, the wrong slope could remain cached. I infer that from the flag's described role; the caching code itself still has to be checked.

The smallest answer would be a single method taking both coordinates. It would serve CopyFrom well, but not the XML loader, which assigns TimeStamp and Value from separate elements and then sets Modified to false. That caller would have to collect both values in locals first. A pair of calls, BeginUpdate and EndUpdate, lets such code keep its plain assignments and just bracket them, so I prefer that. I leave the loader itself alone; it keeps working as it is.

Inside an update the fields and the Modified flag still change immediately; only the notifications wait. That matters because code that asks for Modified in the middle of an update must get a truthful answer, otherwise a slope read there could rely on a stale cache. Holding back the flag itself would exchange one inconsistency for another.

The Modified notification has to wait too, since it is the first one to go out when an unmodified point is assigned. Delaying only the other two would leave the mixed state observable. The setter already acts only on a real change, so every pass through it flips the flag, and toggling _modifiedPending records whether the net value differs from what was last announced. If an update sets the flag and clears it again, the toggle ends at false and nothing is announced, which is correct because a listener would find the same value as before.

All raising goes through one private method, RaisePending, which does nothing while an update is open. Outside an update the setters reach it at once, so a single assignment still announces Modified first if it changed, and then its own property, even when the assigned value is equal to the old one. Within an update, several assignments to the same property collapse into one notification at the end. The order at the end is Modified, TimeStamp, Value, matching the order in which CopyFrom announces them today.

Handlers can assign to the point again while notifications are being raised. For that reason RaisePending copies the pending marks into locals and clears them before the first raise. A nested assignment then raises its own notifications without repeating the outer ones by accident, and a handler that throws leaves no leftover marks to surface during some later, unrelated assignment.

Updates may nest, because a caller can hold one open and call CopyFrom inside it. A counter handles this, and only the outermost EndUpdate releases anything. An EndUpdate with no open update is a programming mistake, and letting the counter go negative would make a later BeginUpdate silently ineffective, so it throws InvalidOperationException. The counter is a plain int, so an update belongs to one thread at a time, as the unguarded fields already do.

In CopyFrom I bracket just the two coordinate assignments and leave the clearing of Modified after EndUpdate. With the same example, the notifications are still Modified, TimeStamp, Value and then Modified again, but every handler now reads t0 plus ten seconds with 4.0. Clearing the flag inside the bracket would drop the two Modified notifications for an unmodified target, a difference nobody asks for. I do not need a try/finally there, since between the two calls only fields are read and written and no handler runs. Callers who run riskier code inside an update should use one themselves.

A test should subscribe to PropertyChanged, record both coordinates at each event, and check that CopyFrom never exposes a mixed pair and leaves Modified false. Further cases should pin that an explicit update stays silent until its outermost end, that Modified reads true within it after an assignment, that setting and clearing the flag inside it announces no Modified change, that a lone assignment of an equal value still notifies, and that an unmatched EndUpdate throws.

@@ -2,7 +2,8 @@
  * A single timestamped line value that raises change notifications and keeps a Modified flag. The
  * base value line reads this flag to decide whether its cached slope and intercept are stale.
  * Setting TimeStamp or Value marks the point modified, and CopyFrom copies through those setters
- * before clearing the flag.
+ * before clearing the flag. BeginUpdate and EndUpdate bracket assignments that belong together:
+ * fields and flag change at once, but listeners are told only when the point is complete.
  */
 using MvvmCross.ViewModels;
 using System;
@@ -23,7 +24,8 @@
             {
                 _timestamp = value;
                 Modified = true;
-                RaisePropertyChanged(() => TimeStamp);
+                _timestampPending = true;
+                RaisePending();
             }
         }
         private DateTime _timestamp;
@@ -38,7 +40,8 @@
             {
                 _value = value;
                 Modified = true;
-                RaisePropertyChanged(() => Value);
+                _valuePending = true;
+                RaisePending();
             }
         }
         private double _value;
@@ -52,11 +55,19 @@
                 if (_modified != value)
                 {
                     _modified = value;
-                    RaisePropertyChanged(() => Modified);
+                    // Every pass flips the flag, so a second one cancels an unannounced change.
+                    _modifiedPending = !_modifiedPending;
+                    RaisePending();
                 }
             }
         }
         private bool _modified;
+
+        // Number of open updates; notifications wait while it is above zero.
+        private int _updateDepth;
+        private bool _timestampPending;
+        private bool _valuePending;
+        private bool _modifiedPending;
 
         #endregion
 
@@ -81,6 +92,51 @@
         #region methods
 
         /// <summary>
+        /// Holds back notifications until the matching EndUpdate, so TimeStamp and Value can be
+        /// assigned in turn without announcing a half-moved point. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises each outstanding notification once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            RaisePending();
+        }
+
+        private void RaisePending()
+        {
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, because a handler may assign to this point again.
+            bool raiseModified = _modifiedPending;
+            bool raiseTimeStamp = _timestampPending;
+            bool raiseValue = _valuePending;
+            _modifiedPending = false;
+            _timestampPending = false;
+            _valuePending = false;
+
+            if (raiseModified)
+                RaisePropertyChanged(() => Modified);
+            if (raiseTimeStamp)
+                RaisePropertyChanged(() => TimeStamp);
+            if (raiseValue)
+                RaisePropertyChanged(() => Value);
+        }
+
+        /// <summary>
         /// Clearing Modified last makes the copy count as unchanged; a null reference leaves the
         /// point as it was.
         /// </summary>
@@ -88,8 +144,10 @@
         {
             if (reference != null)
             {
+                BeginUpdate();
                 TimeStamp = reference.TimeStamp;
                 Value = reference.Value;
+                EndUpdate();
                 Modified = false;
             }
         }
